The check-in question always opens with Yes preselected, so a user who presses Enter without reading it checks the documents in. Code that asks the question has no say in this, even when checking in by reflex would be the costlier mistake. Let a caller choose which of the offered answers is preselected: Yes, No or, where it is offered, Cancel. Asking for an answer the dialog does not offer should be rejected as a bad argument. Existing calls must keep Yes preselected, and a remembered answer must still be returned without asking.

The cause is a single literal. When run builds the RememberChoiceDialog it passes 0 as the default button index, right after the button labels. The next argument, the cancel index, already depends on what the caller asked for: it is NO for two buttons and CANCEL for three. So one of the two indexes follows the call and the other is frozen at YES, and nothing in the parameters of showDialog can change that.

That matters because the default button is the one Enter normally triggers. Checking in publishes work to other people, while declining leaves things as they were and can be put right later. A caller that knows a check-in would be premature can word the message carefully, but it cannot make the careful answer the easy one. The Yes default suits the ordinary case, so I want to keep it and let a caller depart from it.

The public constants already double as button indexes, as the comment above them says. This settles the vocabulary: a caller names the preselected answer with the same YES, NO or CANCEL it compares the result against, and run can hand that value straight to the dialog constructor. A separate type for the choice would only need translating back to the same integers. A boolean such as "prefer no" would be too narrow, because a three-button dialog has a third sensible choice.

I add the choice as a second form of showDialog with one more parameter, placed after showCancel because the two belong together: showCancel decides which answers exist, and the new argument picks one of them. The existing five-argument form stays and forwards YES. CheckInOperation compares the result with 0, and PropertiesChangeHandler calls with showCancel both false and true. All of those calls use the five-argument form, so they compile unchanged and still get index 0 as the default. The two forms differ in argument count, so a null handler cannot make a call ambiguous.

The value has to travel from showDialog to run, and the runnable's constructor is the natural route. The class already has static fields shared with the nested classes, and one more would have been shorter, but the comment beside _dialogAnswer admits that arrangement is not good. The shell, the labels and the cancel switch all reach run as constructor arguments kept in readonly fields. The default answer is the same sort of per-call input, so it goes the same way and leaves no state behind after the call.

Take a two-button question where the caller would like No preselected. Under the present lines the dialog gets default index 0 and cancel index NO, which is 1, so Enter and Escape probably lead to opposite answers. With the new form and NO as the default answer, the dialog gets 1 for both. For a three-button question with CANCEL as the default answer, the default index moves from 0 to the same index that is already passed for cancelling, so the two agree there as well.

The combination that needs care is CANCEL with showCancel false. The labels then come from YesNoStrings, so there is no third button, and an index pointing at one would be out of range. How the base dialog treats such an index still has to be checked; it might fail deep inside or simply preselect nothing. Neither tells the caller what went wrong, so showDialog rejects the value itself with an ArgumentException that names the parameter. Any other number, such as -1 or 7, is rejected by the same test.

I considered falling back quietly to YES for an answer that is not offered. That would be the worst outcome for this feature, because a caller that asked for caution would get precisely the default it tried to avoid, with no sign of it. The check also comes first in the method, before anything else is looked at. If it ran only when a dialog is about to open, the mistake would stay hidden on any machine where the user has a remembered answer and surface only on others.

A remembered answer keeps its precedence. The default answer is only about which button is preselected when the question is really put to the user; it is not a substitute for what the user has already decided. Letting it override the setting would turn a presentation option into a policy, so the documentation of the new form says plainly that a stored choice is returned without asking. The return value is likewise whatever the user picks, not the preselection.

There is one interaction with the remember box. When the provisioned setting is 0, ticking the box disables button 1, which may now be the preselected one. I leave the default where it is in that case. Moving it to Yes would restore the accidental check-in at the very moment the user is making the answer permanent. Enter on a disabled default button probably does nothing, so the user has to choose another button or untick the box, and I note that beside the code that disables the button.

Two existing comments become false once the index varies: the summary over the constants, which says run passes 0 as the default button, and the remark in run that the default button is index 0. Both need to describe the caller's choice instead. The cancel index and the image type are unaffected, so what those comments say about them stays.

A test can use a dialog handler that captures the dialog and returns a fixed index, with the stored setting at "ask". It should pin down that the five-argument form still preselects index 0, that NO preselects 1 with and without the Cancel button, and that CANCEL works only when showCancel is true. The rejection deserves a second case with a remembered answer in place, since the exception has to come there too. A valid default of NO alongside a remembered "always check in" should still return YES.

@@ -20,8 +20,9 @@
     public class OfferToCheckInDialog
     {
         /// <summary>
-        /// These values double as button indexes: run passes 0 (YES) as the default button and NO
-        /// or CANCEL as the cancel index.
+        /// These values double as button indexes: run passes the caller's default answer as the
+        /// default button and NO or CANCEL as the cancel index. A caller uses the same values to
+        /// tell showDialog which answer to preselect.
         /// </summary>
         public const int YES = 0;
         public const int NO = 1;
@@ -44,9 +45,43 @@
 
         internal static int _dialogAnswer; //Not good, but required because we want to access this two vars from private final class
 
+        /// <summary>
+        /// Offers to check in with YES as the preselected answer.
+        /// </summary>
         public static int showDialog(Shell shell, string dialogTitle, string dialogMessage, bool showCancel,
             IDialogHandler dialogHandler)
         {
+            return showDialog(shell, dialogTitle, dialogMessage, showCancel, YES, dialogHandler);
+        }
+
+        /// <summary>
+        /// Offers to check in with the given answer preselected. The default answer only decides
+        /// which button is the default one when the dialog is shown. A remembered choice still
+        /// takes precedence and is returned without asking.
+        /// </summary>
+        /// <param name="shell">parent of the dialog</param>
+        /// <param name="dialogTitle">title of the dialog</param>
+        /// <param name="dialogMessage">question put to the user</param>
+        /// <param name="showCancel">true to offer CANCEL besides YES and NO</param>
+        /// <param name="defaultAnswer">
+        /// YES, NO or, only when showCancel is true, CANCEL
+        /// </param>
+        /// <param name="dialogHandler">shows the dialog, or null for the default handler</param>
+        /// <returns>YES, NO or CANCEL</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The dialog has no button for defaultAnswer.
+        /// </exception>
+        public static int showDialog(Shell shell, string dialogTitle, string dialogMessage, bool showCancel,
+            int defaultAnswer, IDialogHandler dialogHandler)
+        {
+            // Checked before the stored setting is read, so that a wrong call fails for every user
+            // and not only for those who have no remembered choice.
+            if (!isAnswerOffered(defaultAnswer, showCancel))
+            {
+                throw new System.ArgumentException("The default answer is not offered by the dialog: "
+                    + defaultAnswer, "defaultAnswer");
+            }
+
             string[] dialogButtonLabel = !showCancel
                 ? JUIUtil.YesNoStrings
                 : JUIUtil.YesNoCancelStrings;
@@ -76,7 +111,7 @@
             // The answer read below comes from _dialogAnswer, so this code relies on the runnable
             // having finished by the time syncExec returns.
             JUIUtil.syncExec(new ShowDialogRunnable(shell, dialogTitle, dialogMessage, dialogButtonLabel, showCancel,
-                dialogHandler, isUserWantToSaveTheAnswer));
+                defaultAnswer, dialogHandler, isUserWantToSaveTheAnswer));
 
             // Check if the the user chose to save his answer
             if (isUserWantToSaveTheAnswer[0])
@@ -105,6 +140,15 @@
             return _dialogAnswer;
         }
 
+        /// <summary>
+        /// Tells whether the dialog has a button for the answer. YES and NO are always there, while
+        /// CANCEL depends on showCancel.
+        /// </summary>
+        private static bool isAnswerOffered(int answer, bool showCancel)
+        {
+            return answer == YES || answer == NO || (showCancel && answer == CANCEL);
+        }
+
         internal class ShowDialogRunnable : java.lang.Runnable
         {
             private readonly Shell _shell;
@@ -112,11 +156,12 @@
             private readonly string _dialogMessage;
             private readonly string[] _dialogButtonLabel;
             private readonly bool _showCancel;
+            private readonly int _defaultAnswer;
             private readonly IDialogHandler _dialogHandler;
             private readonly bool[] _isUserWantToSaveTheAnswer;
 
             internal ShowDialogRunnable(Shell shell, string dialogTitle, string dialogMessage,
-                string[] dialogButtonLabel, bool showCancel, IDialogHandler dialogHandler,
+                string[] dialogButtonLabel, bool showCancel, int defaultAnswer, IDialogHandler dialogHandler,
                 bool[] isUserWantToSaveTheAnswer)
             {
                 _shell = shell;
@@ -124,17 +169,19 @@
                 _dialogMessage = dialogMessage;
                 _dialogButtonLabel = dialogButtonLabel;
                 _showCancel = showCancel;
+                _defaultAnswer = defaultAnswer;
                 _dialogHandler = dialogHandler;
                 _isUserWantToSaveTheAnswer = isUserWantToSaveTheAnswer;
             }
 
             public virtual void run()
             {
-                // Image type 3 is passed through unchanged. The default button is index 0, and the
+                // Image type 3 is passed through unchanged. The default button is the one of the
+                // caller's default answer, which showDialog has checked against the buttons. The
                 // cancel index is NO when there are two buttons or CANCEL when there are three.
                 RememberChoiceDialog doNotAskMeDialog =
                     new RememberChoiceDialog(_shell, _dialogTitle, _dialogMessage,
-                        3, _dialogButtonLabel, 0,
+                        3, _dialogButtonLabel, _defaultAnswer,
                         !_showCancel ? NO : CANCEL, _isUserWantToSaveTheAnswer);
 
                 // valOrDefault chooses between the supplied handler and DialogHandler.Default. The
@@ -191,7 +238,8 @@
                     // When the provisioned setting is 0, ticking the box disables button 1, the
                     // index returned as NO, and unticking enables it again. For example, a user
                     // who ticks the box in a Yes/No dialog can pick only Yes, which saves
-                    // ALWAYS_CHECK_IN.
+                    // ALWAYS_CHECK_IN. The default button is deliberately not moved to Yes when NO
+                    // was preselected: the user has to choose another button or untick the box.
                     if (_provisionedAskForCheckIn == 0)
                     {
                         _dialog.setButtonEnabled(1, !btn.getSelection());
